The import format confirmation dialog prints the settings of every saved slot into one long text box, one after another, and that text does not follow the list at all. Choosing a format in the list changes nothing below it, so with six salary or bonus slots the user has to scroll and match titles by eye to see what they are about to pick. The new-format item has no description at all. The text box should show the settings and column assignments of the active list item only, follow the selection as it moves, and say something for the new-format item.

Today the constructor builds one StringBuilder called text and walks the slots from 1 to slots. For each slot it adds the slot title, and unless the pattern is empty it adds the heading-row and start-row line and one line per MappingItem. Once the loop ends, the whole string goes into the details text box. The list and the box are filled from the same loop but are never linked afterwards. Setting ActiveItem at the end only highlights an item. The box always shows everything, starting with slot 1, whatever is selected. Item 0, the new format, only appears in the list and never in the text.

That is the gap. The dialog exists so the user can confirm a format before the wizard takes the active item; the caller switches on ActiveItem.Index once the dialog closes. So the details that matter are the ones for the item being chosen. With six slots the box can hold dozens of mapping lines, and nothing in it marks which block belongs to the highlighted row.

I will keep the details of each list item apart in a string array indexed like the list. Index 0 holds a short text for the new format, and index n holds what slot n contributes today. The text box becomes a field so a small ShowDetails method can put the active item's string into it. The list's ItemActivated event calls that method with e.Item. Because the item keys are "0" to slots and the array has slots + 1 entries, Item.Index lines up with the array index directly, the same one-to-one rule the existing comment states for item n being slot n.

I could instead rebuild the text from the pattern each time an item is activated by calling UserControl2.SavedPattern again. That method switches the manager's InputPatern briefly and restores it. Doing that on every click, while the dialog is open and the manager is shared with the wizard, is needless churn. Building every string once in the constructor keeps those reads where they are now. Another option keeps the combined text and scrolls the box to the active block, but that would mean tracking character offsets and would still show the neighbours. Showing one item is simpler and clearer.

The loop body has to change shape. The empty-slot case currently uses continue after writing the title. Continue would now skip storing the slot's string, so the check becomes an if around the details lines, and the assignment to the array comes after it. Each slot gets its own StringBuilder inside the loop. The lines written stay the same: the title, the 見出し行/開始行 line with StartRowIndex + 1 and the optional 最終行は合計行, and the column lines from GetItemMei. The comment about the empty slot still holds. I am not sure whether setting ActiveItem in code raises ItemActivated, so the constructor also calls ShowDetails once after setting it. ShowDetails leaves the box blank for a null item in case the user clears the activation. The file's header comment describes the text box as printing each format's settings, so it needs rewording.

For example, take salary data with inputPatern_ 2 and saved slots 1 and 2. Today the box starts with slot 1's title and settings, then slot 2's, then four more titles. The highlighted row is 2, but nothing on screen says the second block is the relevant one. With the change the box shows only slot 2's title, its heading and start rows, and its column lines. Clicking row 0 replaces that with the new-format text, and clicking an empty slot shows just its title. For a type with three slots and inputPatern_ 5, the fallback still selects item 0, and the box now shows the new-format text where it used to show all three slots.

Callers see no change. ListView_ImportItem stays a public field, the constructor keeps its parameters, and the active item is chosen by the same range check, so the caller's switch on ActiveItem.Index gets the same value. The new fields are private, and the dialog stays read-only.

A test should open the dialog for a six-slot type with a known pattern in one slot. It should check that the box holds exactly that slot's lines when that item is active. It should check that activating item 0 shows the new-format text. It should check that an out-of-range inputPatern_ gives item 0 and its text. The per-slot strings should match what the combined text used to hold for each slot, so no heading, start-row or mapping line is lost.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only dialog that lists the import formats saved for the manager's import type and
- * prints each one's settings and column assignments in a text box below the list. Each slot is
+ * prints the settings and column assignments of the active item in a text box below the list,
+ * following the selection as it moves. Each slot is
  * read through UserControl2.SlotText and UserControl2.SavedPattern, which switch the manager's
  * InputPatern briefly and restore it. The caller reads ListView_ImportItem's active item once the
  * dialog closes.
@@ -22,6 +23,9 @@
         public UltraListView ListView_ImportItem;
         private readonly TextImportManager manager;
         private readonly MessageManager M;
+        // The text box under the list, and the details of each list item indexed like the list.
+        private readonly TextBox details;
+        private readonly string[] itemDetails;
 
         public FormImportType(TextImportManager manager_, MessageManager M_, int inputPatern_)
         {
@@ -32,7 +36,7 @@
             Height = 520;
             StartPosition = FormStartPosition.CenterParent;
 
-            var details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             ListView_ImportItem = new UltraListView { Dock = DockStyle.Top, Height = 150 };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(details);
@@ -45,27 +49,41 @@
             int slots = manager_.ImportType == TextImportManager.InputType.給与データ || manager_.ImportType == TextImportManager.InputType.賞与データ ? 6 : 3;
             // Item 0 stands for a new format and is keyed "0", so item n is slot n.
             ListView_ImportItem.Items.Add("0", "新しい形式");
-            var text = new StringBuilder();
+            itemDetails = new string[slots + 1];
+            itemDetails[0] = new StringBuilder().AppendLine("新しい形式").AppendLine("  保存された形式を使わず、新しく設定します。").ToString();
             for (int no = 1; no <= slots; no++)
             {
                 ListView_ImportItem.Items.Add(no.ToString(), UserControl2.SlotText(manager_, no));
                 HoteiImportPattern pattern = UserControl2.SavedPattern(manager_, no);
+                var text = new StringBuilder();
                 text.AppendLine(UserControl2.SlotText(manager_, no));
                 // An empty slot still gets its title line but no details.
-                if (pattern.IsEmpty) continue;
-                // TitleRowIndex counts from 1 with 0 meaning none, while StartRowIndex counts the
-                // lines skipped, so 1 is added: a StartRowIndex of 2 prints "3行目".
-                text.AppendLine("  見出し行: " + (pattern.TitleRowIndex > 0 ? pattern.TitleRowIndex + "行目" : "なし") + "　開始行: " + (pattern.StartRowIndex + 1) + "行目" + (pattern.IsGokeiRow ? "　最終行は合計行" : ""));
-                for (int i = 0; i < pattern.MappingData.Items.Count; i++)
+                if (!pattern.IsEmpty)
                 {
-                    var item = (MappingItem)pattern.MappingData.Items[i];
-                    text.AppendLine("  " + manager_.GetItemMei(item.Index.ToString()) + " ← 列" + item.ColumnIndex + " " + item.ColumnName);
+                    // TitleRowIndex counts from 1 with 0 meaning none, while StartRowIndex counts the
+                    // lines skipped, so 1 is added: a StartRowIndex of 2 prints "3行目".
+                    text.AppendLine("  見出し行: " + (pattern.TitleRowIndex > 0 ? pattern.TitleRowIndex + "行目" : "なし") + "　開始行: " + (pattern.StartRowIndex + 1) + "行目" + (pattern.IsGokeiRow ? "　最終行は合計行" : ""));
+                    for (int i = 0; i < pattern.MappingData.Items.Count; i++)
+                    {
+                        var item = (MappingItem)pattern.MappingData.Items[i];
+                        text.AppendLine("  " + manager_.GetItemMei(item.Index.ToString()) + " ← 列" + item.ColumnIndex + " " + item.ColumnName);
+                    }
                 }
+                itemDetails[no] = text.ToString();
             }
-            details.Text = text.ToString();
+            // The text box follows the active item; the first item is shown directly as well in
+            // case setting ActiveItem in code raises no event.
+            ListView_ImportItem.ItemActivated += (sender, e) => ShowDetails(e.Item);
             // A pattern number out of range falls back to item 0, the new format; with three
             // slots, 5 or -1 would both select it.
             ListView_ImportItem.ActiveItem = ListView_ImportItem.Items[inputPatern_ >= 0 && inputPatern_ <= slots ? inputPatern_ : 0];
+            ShowDetails(ListView_ImportItem.ActiveItem);
+        }
+
+        /// <summary>Prints the settings of the given list item in the text box under the list.</summary>
+        private void ShowDetails(UltraListViewItem item)
+        {
+            details.Text = item == null ? "" : itemDetails[item.Index];
         }
     }
 }
